Heading pair entries in the extended properties part can only be strings or `int` values. A count stored as any other integer type, such as the `long` from a `LongLength` or a `short`, makes the write throw, even though the number itself is perfectly valid. Please accept every built-in integer type when the value fits the 32-bit element. Values that do not fit, and non-integer types, should still throw.

Each entry of `headingPairs` is an `object`, and the loop decides by its runtime type what goes inside `vt:variant`. A string becomes `vt:lpstr`, and a value that satisfies `obj is int` becomes `vt:i4`. The `is` test on a boxed value matches the exact type, so a boxed `long` or `short` is not an `int`, however small its value is. Such an entry ends in the final `else`, which, as the comment above the branches says, throws after earlier elements have already been written. Since the array is typed as `object[]`, the compiler gives the caller no warning about this.

I want to widen what is accepted without changing the output format. One option is to map each type to its own variant element, for example `vt:i8` for `long`. I decide against that because the number is a count of parts, and readers of this part probably expect `vt:i4` there. Instead, I normalise the value to `int` and pass it to the same `jpiFT("vt:i4", ...)` call. The conversion goes into a private helper, `TryGetInt32`, so the loop keeps its three branches and the failure path stays where it is.

The cast needs care. An unchecked narrowing from `long` to `int` would silently write a wrong count, so the helper widens to `long` first and compares the result with `int.MinValue` and `int.MaxValue`. `ulong` gets its own case, because `Convert.ToInt64` overflows on values above `long.MaxValue`. The guard `number <= int.MaxValue` sends large `ulong` values to the `default` branch, so they are refused in the same way as any other unsupported entry. I leave out `double` and `decimal`, since a fractional count has no meaning and rounding it would hide a mistake. A null entry matches none of the type patterns and is also refused.

Take the entries "Worksheets" and `3L`. Today the string is written as `vt:lpstr`, and then the `long` fails the `int` test and the write throws. With the helper, `3L` widens to 3, passes the range check and is written as `vt:i4` with the value 3, exactly as a plain `3` is. The entry `5000000000L` throws today and still throws afterwards, because it is larger than `int.MaxValue`. An `int` entry takes the same route through the helper and always passes the range check, so `jpiFT` receives the same argument as before.

The comment above the branches says that only string and `int` entries are allowed, so it has to be reworded. Whether the code that sets `HeadingPairs` checks entry types itself still has to be checked, since a stricter test there would refuse a `long` earlier. A test should write one pair for each integer type with the same small count and expect identical XML. It should also cover `int.MaxValue` held in a `long`, one more than that, an oversized `ulong` and a `double`, with the last three expected to throw.

@@ -67,15 +67,16 @@
         foreach (object obj in headingPairs)
         {
             writer.jpiFv("vt:variant");
-            // Only string and int entries are allowed, written as vt:lpstr and vt:i4. Any other
-            // type throws after the earlier elements have already been written.
+            // Strings are written as vt:lpstr, and integers of any built-in type that fit into 32
+            // bits as vt:i4. Any other entry throws after the earlier elements have already been
+            // written.
             if (obj is string)
             {
                 writer.jpiFe("vt:lpstr", (string)obj);
             }
-            else if (obj is int)
+            else if (TryGetInt32(obj, out int number))
             {
-                writer.jpiFT("vt:i4", (int)obj);
+                writer.jpiFT("vt:i4", number);
             }
             else
             {
@@ -87,6 +88,34 @@
         // reverse order.
         writer.jpiFO();
         writer.jpiFO();
+    }
+
+    /// <summary>
+    /// Converts a boxed integer of any built-in type to the 32-bit value that vt:i4 holds.
+    /// Returns false for other types and for values outside the 32-bit range.
+    /// </summary>
+    private static bool TryGetInt32(object value, out int result)
+    {
+        result = 0;
+        long wide;
+        switch (value)
+        {
+            case sbyte or byte or short or ushort or int or uint or long:
+                wide = Convert.ToInt64(value);
+                break;
+            // Checked separately because large ulong values do not fit into a long.
+            case ulong number when number <= int.MaxValue:
+                wide = (long)number;
+                break;
+            default:
+                return false;
+        }
+        if (wide < int.MinValue || wide > int.MaxValue)
+        {
+            return false;
+        }
+        result = (int)wide;
+        return true;
     }
 
     private static void WriteTitlesOfParts(global::VCk writer, string[] titlesOfParts)
